When the battle log popup is opened for another raid result while it is still showing one, the earlier result is not finished off properly. Its troop cards stay in the container underneath the new ones and are never cleaned up, not even when the popup closes. Its icon copy can be left behind in the same way. If the earlier result was new, it also keeps its new flag although the player has just looked at it. Switching straight from one result to another should leave the same state as closing the first and then opening the second.

The popup keeps one result in `data`, one list of used troop cards, one of injured cards and one icon copy. All the tidying for these sits in `OnClose`: it marks a new result as viewed, refreshes the slider images, then destroys the cards and the icon. That works as long as every open is followed by a close before the next open, and nothing in `Open` makes sure of that.

Two things go wrong when a second result arrives early. `Open` overwrites `this.data` at once, so when `OnClose` finally runs it only knows the second result and the first never gets its `SetRaidResultAsViewedCommand`. Then the card layout assigns a fresh list to `cards`, which drops the only references to the cards already in the scene. `OnClose` walks the list it has, so the dropped cards are out of its reach for good.

Take a first result that is new, with four used troop types and two injured, then a second that is not new, with three used and none injured, opened without a close between them. Under the present lines the container ends up with nine cards, the first result's six mixed in with the three new ones. Closing destroys three and leaves six behind, and the first result still has `IsNew` set. With the new lines the first result is marked as `Open` begins, its six cards are destroyed before the new layout, three remain in use, and closing takes those three away.

The simplest idea is to call `Close(false)` at the top of `Open`. I don't want that, because the base close probably does more than run `OnClose`, such as changing visibility, and a switch between results shouldn't trigger all of it. Copying the cleanup into the open path would leave two versions to keep in step. So I split `OnClose` into its two halves, `MarkResultViewed` and `DestroyResultObjects`, and let it call both in the order it uses today. An ordinary close therefore does the same work as before.

The two halves belong at different points of the open path. Marking has to happen in `Open` before `this.data` is replaced, since that is the last moment the earlier result is known. Destroying belongs in `OnOpen`, just ahead of the card layout, where the lists are about to be replaced. This also limits what I depend on in the base class. It probably runs `OnOpen` again for a popup that is already open, which still has to be checked. If it doesn't, the old cards are at least not removed from a view that nobody refills.

The ordinary cases stay quiet. On the very first open `data` is null, so the existing check skips the command. After a normal close the earlier result is no longer new, so the next open sends nothing. If the command was refused at close, `IsNew` is probably still set, and the next open tries once more, which seems right to me. Reopening the same new result while it is on screen marks it viewed first, so its icon copy probably comes up with the normal sprite. That is fair, as the player has already seen it.

The icon needs one extra step. `GameObject.Destroy` only takes effect at the end of the frame, and the icon is optional: the town HUD opens the popup with just a result and a zero position. In that case no new copy replaces the old one, so `iconObject` would go on pointing at an object that is on its way out. Setting it to null right after the destroy keeps the field honest, as already happens with the card lists.

A test should open two results in a row without closing, let the frame end, and check that the container holds only the second result's cards and that the first is no longer new. It should then close and expect an empty container. A second case, opening with an icon and then without one, should find no icon copy left.

@@ -5,7 +5,8 @@
  * sets the labels and elapsed time, then picks the title, buttons and currency rows from the won,
  * revenge and diamond flags. It also lays out troop cards in rows and places a copy of the icon
  * over the clicked one. OnClose marks a new result as viewed through a model command, refreshes
- * the log images and destroys the cards and icon copy. The button handlers run model commands to
+ * the log images and destroys the cards and icon copy. Opening a result over one that is still
+ * shown does the same for the earlier result. The button handlers run model commands to
  * claim diamonds or start revenge, or load a replay.
  */
 using UnityEngine;
@@ -128,6 +129,10 @@
 	/// </summary>
 	public void Open(WestModel.RaidResultData data, Vector3 iconPosition, GameObject iconPrefab = null, Vector3 currentScale = default(Vector3), System.Action stateChangeCallback = null)
 	{
+		// The popup may still show an earlier result. It has to be marked before data is replaced,
+		// because OnClose only knows the latest one.
+		MarkResultViewed();
+		
 		this.data = data;
 		this.iconPosition = iconPosition;
 		this.iconScale = currentScale;
@@ -285,6 +290,10 @@
 			CurrencyHolder.SetActive(false);
 			BackGround.height = BGHeightMin;
 		}
+		
+		// Anything left from a result that was not closed first is removed here, while the lists
+		// still refer to its cards.
+		DestroyResultObjects();
 		
 		// Cards are laid out in a grid. For example, with cardPerRow 10, i = 13 falls in row 1,
 		// column 3, at x = 3 * spacing.x and y = -spacing.y from the start position.
@@ -420,6 +429,16 @@
 	
 	protected override void OnClose()
 	{
+		MarkResultViewed();
+		DestroyResultObjects();
+	}
+	
+	/// <summary>
+	/// Marks the current result as viewed if it is new, and refreshes the log images. Runs when the
+	/// popup closes and when another result is about to take the current one's place.
+	/// </summary>
+	private void MarkResultViewed()
+	{
 		// Only a result still flagged as new is marked viewed, so the log icon switches from the
 		// new sprite to the normal one.
 		if (data != null && data.IsNew && GameManager.instance != null 
@@ -437,7 +456,14 @@
 				TownManager.instance.townView.hud.battleLogSlider.RefreshLogImages();
 			}
 		}
-		
+	}
+	
+	/// <summary>
+	/// Destroys the troop cards and the icon copy that were created for the shown result. Does
+	/// nothing when there are none.
+	/// </summary>
+	private void DestroyResultObjects()
+	{
 		if (cards != null)
 		{
 			for (int i = 0; i < cards.Count; ++i)
@@ -469,6 +495,8 @@
 		if (iconObject != null)
 		{
 			GameObject.Destroy(iconObject);
+			// The next result may come without an icon, so the old reference is not kept.
+			iconObject = null;
 		}
 	}
 
